The test payload helper can only produce payloads for the windows platform, and archives always demand host 1.0.0. Install also always acts as a windows host at version 1.0.0. So the archive install path cannot be tested against a payload that targets another platform or needs a newer host than the installer. Tests should be able to choose the platform a payload is signed for, the minimum host version an archive requires, and the platform and host version an install runs as. Today's defaults must stay exactly as they are.

Today WritePayload hardcodes "windows" in two places. It is the first argument to BuildCanonicalSigningMessage, and it is the platform property of the anonymous manifest object that becomes payload.json. WriteArchive always calls WritePayload with only version and seed, so every archive carries a minHostVersion of "1.0.0". Install passes "windows" and "1.0.0" straight into InstallPayloadArchive. WritePayload already exposes minHostVersion, so the directory-level tests can build a payload that needs host 1.2.0. The archive path has no such choice, and neither path can name a different platform. A test that wants to show InstallPayloadArchive refusing a linux payload on a windows host, or a 2.0.0-only payload on a 1.0.0 host, has to build the signed zip by hand.

I want one optional platform parameter on WritePayload, and both uses of "windows" there should read from it. Because the signature is computed over the same platform value that goes into the manifest, a payload built for "linux" is validly signed for linux. A platform mismatch is then the only thing wrong with it, and not a broken signature as well. I keep the anonymous type member named platform, initialised from the parameter, so the JSON still has a "platform" key.

I could instead add an overload or a separate helper such as a WriteLinuxPayload. Optional parameters placed last fit the existing style, where minHostVersion, seed and dllFileName are already optional, and they keep every current call source compatible. Existing calls pass dir and version positionally and everything else by name, for example minHostVersion: "1.2.0", seed: PayloadKit.OtherSeed and dllFileName: "../App.dll". Adding platform after dllFileName changes none of them. WriteArchive is called positionally with OtherSeed as its second argument, so seed stays second and the new minHostVersion and platform parameters go after it. Install is called with expectedSha by name, so the platform and hostVersion parameters also go at the end.

Inside WriteArchive I forward minHostVersion positionally, since it is WritePayload's third parameter. I forward seed positionally as the fourth parameter and platform by name. That way dllFileName keeps its default and the call is not tied to its position. The zip file is still named after the version only. That is fine, because every archive goes into its own fresh temp directory from NewTempDir.

Here is how the defaults and the new options compare. WriteArchive("2.1.0") today produces a manifest with platform "windows" and minHostVersion "1.0.0", signed over a message built from those values. With the new parameters left at their defaults, it produces the same manifest and signature. WriteArchive("2.1.0", minHostVersion: "2.0.0") now yields a correctly signed archive that asks for host 2.0.0. Install of that archive with the default hostVersion "1.0.0" should then exercise the host-version check. WriteArchive("2.1.0", platform: "linux") yields an archive signed for linux, and Install with the default platform "windows" should exercise the platform check. Install(zip, root, platform: "linux") runs the same installer as a linux host, for the positive case.

The three doc comments currently say the payload, archive and install are all windows and 1.0.0. I update each one to say what it builds or acts as, with those values as defaults, so they do not become false. Nothing outside this helper needs to change. The test seed, public key and the InstallPayloadArchive call shape are untouched, and the only difference is where the platform and version values come from.

Tests built on this should pin down a few things. A default-built archive still installs as before. An archive needing a newer host than the installer probably makes InstallPayloadArchive throw, likely the same InvalidDataException the other rejections use, though that still has to be checked. A payload signed for another platform is probably rejected on a windows host but accepted when Install is told to act as that platform.

@@ -23,16 +23,19 @@
             return dir;
         }
 
-        /// <summary>Writes App.dll (any bytes) and a payload.json signed over the canonical message.</summary>
-        public static string WritePayload(string dir, string version, string minHostVersion = "1.0.0", byte[]? seed = null, string dllFileName = "App.dll")
+        /// <summary>
+        /// Writes App.dll (any bytes) and a payload.json signed over the canonical message for the
+        /// given platform (windows unless told otherwise).
+        /// </summary>
+        public static string WritePayload(string dir, string version, string minHostVersion = "1.0.0", byte[]? seed = null, string dllFileName = "App.dll", string platform = "windows")
         {
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "App.dll"), "payload " + version);
             var sha = PayloadRuntimeHost.ComputeFileSha256Hex(Path.Combine(dir, "App.dll"));
-            var message = PayloadRuntimeHost.BuildCanonicalSigningMessage("windows", version, minHostVersion, dllFileName, sha);
+            var message = PayloadRuntimeHost.BuildCanonicalSigningMessage(platform, version, minHostVersion, dllFileName, sha);
             var manifest = new
             {
-                platform = "windows",
+                platform,
                 version,
                 minHostVersion,
                 dllFileName,
@@ -43,17 +46,23 @@
             return dir;
         }
 
-        /// <summary>Zips a signed payload folder with its files at the archive's root.</summary>
-        public static string WriteArchive(string version, byte[]? seed = null)
+        /// <summary>
+        /// Zips a signed payload folder with its files at the archive's root, built for the given
+        /// platform and minimum host version (windows and 1.0.0 unless told otherwise).
+        /// </summary>
+        public static string WriteArchive(string version, byte[]? seed = null, string minHostVersion = "1.0.0", string platform = "windows")
         {
-            var source = WritePayload(NewTempDir(), version, seed: seed);
+            var source = WritePayload(NewTempDir(), version, minHostVersion, seed, platform: platform);
             var zip = Path.Combine(NewTempDir(), version + ".zip");
             ZipFile.CreateFromDirectory(source, zip);
             return zip;
         }
 
-        /// <summary>Installs an archive for windows as a 1.0.0 host, checked with the test key.</summary>
-        public static void Install(string zip, string root, string? expectedSha = null) =>
-            PayloadRuntimeHost.InstallPayloadArchive(zip, "windows", "1.0.0", expectedSha, root, PublicKey);
+        /// <summary>
+        /// Installs an archive as a host of the given platform and version (windows and 1.0.0 unless
+        /// told otherwise), checked with the test key.
+        /// </summary>
+        public static void Install(string zip, string root, string? expectedSha = null, string platform = "windows", string hostVersion = "1.0.0") =>
+            PayloadRuntimeHost.InstallPayloadArchive(zip, platform, hostVersion, expectedSha, root, PublicKey);
     }
 }
